When a player opens the support chat or the FAQ, support only sees their level and payer type. Nothing says whether the player was in the regular map or in an event map, or which event was running. The ticket metadata should carry that context.

Both OnContactButtonClick and OnFAQButtonClick build a Dictionary<string, object> before opening Helpshift. It holds "Level" from LevelsManager.currentUserLevel and, when stored, an "hs-tags" array with the PayerType. This manager runs in the Map scene and also in the MapEvent scene. Event progress goes through a separate level list, where currentUserLevel indexes levelsEvent. So a "Level" of 3 can mean regular level 3 or the fourth level of some event, and support cannot tell which. That context is missing from the metadata today.

I want two more entries in both methods. "Scene" holds the active scene name, which the class already reads through UnityEngine.SceneManagement.SceneManager.GetActiveScene().name in OnClickEventButton. "Event" holds FacebookManager.getCurrentEvent, the same key the class already uses when it marks an event complete. I could move the shared dictionary building into one helper. But that means rewriting both methods, and the request is only for more context. So I add the same few lines in both places right after the "Level" entry, which keeps the entry order and the "hs-tags" logic as they are.

The "Event" entry is added only when the scene is "MapEvent", and only if getCurrentEvent is not null or empty. That key probably has no meaning outside event play, and a null value in the metadata could upset the SDK. The "Scene" entry is always present, since the active scene always has a name. Nothing else changes: the permission check and the showConversation and showFAQs calls stay the same. A test should check that the dictionary from the Map scene has "Level" and "Scene" but no "Event". From MapEvent with a current event set, it should have all three.

Take a player on the Map scene at level 12 with PayerType stored. Today the metadata is Level "12" plus hs-tags. After the change it is Level "12", Scene "Map", plus hs-tags. The same player on MapEvent at event index 2, with a current event key such as "spring", gets Level "2", Scene "MapEvent", Event "spring", plus hs-tags. Today that would show only Level "2" plus hs-tags.

@@ -135,6 +135,14 @@
 
         meta.Add("Level", Singleton<LevelsManager>.Instance.currentUserLevel.ToString());
 
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        meta.Add("Scene", scene);
+
+        if (scene == "MapEvent" && !string.IsNullOrEmpty(Singleton<FacebookManager>.Instance.getCurrentEvent))
+        {
+            meta.Add("Event", Singleton<FacebookManager>.Instance.getCurrentEvent);
+        }
+
         if (MultiUserPlayerPrefs.HasKey("PayerType"))
         {
             meta.Add("hs-tags", new string[] { MultiUserPlayerPrefs.GetString("PayerType") });
@@ -153,6 +161,14 @@
         Dictionary<string, object> meta = new Dictionary<string, object>();
 
         meta.Add("Level", Singleton<LevelsManager>.Instance.currentUserLevel.ToString());
+
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        meta.Add("Scene", scene);
+
+        if (scene == "MapEvent" && !string.IsNullOrEmpty(Singleton<FacebookManager>.Instance.getCurrentEvent))
+        {
+            meta.Add("Event", Singleton<FacebookManager>.Instance.getCurrentEvent);
+        }
 
         if (MultiUserPlayerPrefs.HasKey("PayerType"))
         {
